Code that opens one of these modal dialogs has no direct way to learn how it ended. It sets the texts, sets IsOpen, watches for IsOpen to become false, reads a bare number and must remember to stop watching. An opener should be able to supply title, message and a follow-up in one step and receive the result exactly once, however the dialog closes. If the dialog is already open, the request is refused and nothing changes. Derived dialogs need a place to react to closing, and the three results need readable names. Existing values and IsOpen use keep working.

The dialog view model records its outcome in DialogResult and announces its end only by turning IsOpen to false. Those two facts sit in different members, and nothing ties them together for the party that opened the dialog. An opener has to subscribe to the property change, filter for IsOpen, check that the new value is false, and only then read the number. That is a lot of ceremony for a yes or no question.

The ceremony also goes wrong easily. A view model like this is probably kept and reused for many openings, so a listener that is attached for one question and never detached answers the next question too. The root cause is that the class has no notion of an opener waiting for a result. It only has state that anyone may watch.

I want the relationship to be explicit: one call takes the title, the message and an action, and the action receives the result once. I name it OpenForResult. It keeps the waiting action in a private field and sets IsOpen to true, so the view sees the same signal as before and no binding needs to change.

The important choice is where the action gets called. The two Execute methods look like the natural spot, because they record 1 and 2. But they are protected and virtual, and a derived class may override one, set DialogResult and IsOpen itself and never call the base. They also miss the case where IsOpen is cleared directly, for example by a two-way binding. The IsOpen setter is the one point every route passes through, so the notification belongs there.

I also consider a public event raised on closing. It would serve lasting observers, but it brings back the detaching problem for the opener, which is the very thing I want to remove. A one-shot action cannot outlive its dialog. For derived classes, which have a lasting interest, I prefer a protected virtual method, OnDialogClosed, since overriding protected virtual methods is already how this class is extended.

Inside the setter, the reset on opening stays as it is: going from closed to open puts the result back to 0, now written as ResultNone. After that I split on whether this is a real closing. If the dialog is closed already, or the new value is true, the setter stores the value and returns, which is all it does today. Only the step from open to closed goes further.

Order matters in that step. Storing the new value presumably raises the property change at once, and a listener may respond by opening the same dialog again. That reopening resets DialogResult to 0 and may register a new waiting action. If I read the two afterwards, the first opener would be told 0 and the second opener's action would run too early. So I copy the result and the action into locals and clear the field before the change is announced.

Take OpenForResult with an action, followed by the OK command. The dialog opens with DialogResult 0, the command sets it to 1 and clears IsOpen. Under the present lines the sequence would end there, with 1 sitting in a property until someone looks. Under the new lines the setter takes 1, announces the change, calls OnDialogClosed with 1 and then the action with 1. A second assignment of false finds the dialog closed and calls nothing.

Now take the same opening, but IsOpen is set to false without any command. Today DialogResult simply stays 0, and an opener who counts on the commands alone never learns that the dialog is gone. With the new behaviour the action runs with 0. I keep 0 here rather than turning it into 2, because 0 already means that no button was chosen, and an opener may want to tell a dismissal from a deliberate close.

Calling OpenForResult while the dialog is open needs a defined answer. Replacing the waiting action would silently drop the first opener, and queueing is more machinery than a single dialog deserves. I return false and leave the texts, the action and the result untouched. An exception would also be possible, but a quick double trigger from a user interface is ordinary, and it should not become a failure. The action may be null, so a caller that only wants the texts and the opening in one step can use the method as well.

The title and message are assigned before IsOpen becomes true. In the other order the view could briefly show the texts from the last use. The waiting action is stored before opening too, so if a listener closes the dialog the moment it opens, the opener still hears about it. Once the field has been cleared the action is also free to call OpenForResult itself, which makes a follow-up question possible.

The numbers 1 and 2 become part of what an action receives, so comparing against bare literals would spread through the callers. I give them names as integer constants, ResultNone, ResultOK and ResultClose. An enum would read a little better, but DialogResult is a public int with a public setter, and changing its type would break code that assigns or compares numbers. The constants keep those values and that type. The two Execute methods share the same pair of steps, record and then close, so I move the pair into one private helper, together with the comment that explains the order.

CSolarEditVM derives from this class and overrides CanExecuteOKCloseCommand, so that signature and the base behaviour of the commands have to stay put, and they do. The new names could in principle coincide with members in a derived class; that would most likely give a hiding warning rather than an error, but it still has to be checked. Setting IsOpen directly remains a valid way to open a dialog. In that case no action is waiting, and only the derived-class method is called on closing, which does nothing by default.

Tests should pin down the result for each route: 1 through OK, 2 through close, 0 through clearing IsOpen directly, each delivered exactly once. One test should open twice in a row and confirm that the second call returns false, leaves the title and message alone and does not disturb the first action. Another should reopen the dialog from a listener during closing and check that the first opener still gets its own result. A last one should run the OK command on a closed dialog and confirm that no action or derived method fires.

@@ -4,7 +4,11 @@
  * IsOpen after recording a numeric result: 1 for OK, 2 for close, and 0 while the dialog is open.
  * Derived classes change closing behaviour and command availability by overriding the protected
  * virtual Execute and CanExecute methods, which the private command callbacks forward to.
+ * OpenForResult opens the dialog and hands the result to the opener once the dialog has closed.
+ * Every way of clearing IsOpen while the dialog is open counts as closing; if no button was
+ * chosen, the reported result is 0.
  */
+using System;
 using System.Windows;
 
 using ConfigurationFileManager.Utils;
@@ -15,6 +19,18 @@
   // make sure that the View knows about changes.
   public class CModalDlgVM : CVMBase
   {
+    /// <summary>No button has been chosen.</summary>
+    public const int ResultNone = 0;
+
+    /// <summary>The dialog was closed with the OK command.</summary>
+    public const int ResultOK = 1;
+
+    /// <summary>The dialog was closed with the close command.</summary>
+    public const int ResultClose = 2;
+
+    // The action of the opener that waits for the result, null while nobody waits.
+    private Action<int> mOnClosed;
+
     public CModalDlgVM()
     {
       this.CloseCommand = new CRelayCommand(
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// 0 means no button has been chosen yet, 1 means OK and 2 means close.
+    /// One of ResultNone (0, no button has been chosen yet), ResultOK (1) and ResultClose (2).
+    /// The value is kept after closing until the dialog is opened again.
     /// </summary>
     public int DialogResult
     {
@@ -70,10 +87,50 @@
         // again while already open keeps the current result.
         if (!IsOpen)
           if (value)
-            this.DialogResult = 0;
+            this.DialogResult = ResultNone;
+
+        if (!IsOpen || value)
+        {
+          SetPropertyValue(() => IsOpen, value);
+          return;
+        }
+
+        // The result and the waiting action are taken before the change is announced, since a
+        // listener may open the dialog again at once, which resets the one and replaces the other.
+        int result = this.DialogResult;
+        Action<int> onClosed = mOnClosed;
+        mOnClosed = null;
 
         SetPropertyValue(() => IsOpen, value);
-      }
+
+        this.OnDialogClosed(result);
+
+        if (onClosed != null)
+          onClosed(result);
+      }
+    }
+
+    /// <summary>
+    /// Opens the dialog and passes the result to the opener when it closes, however it closes.
+    /// </summary>
+    /// <param name="tittle">The new value of Tittle.</param>
+    /// <param name="message">The new value of Message.</param>
+    /// <param name="onClosed">Called once with the result after closing. May be null.</param>
+    /// <returns>
+    /// False if the dialog is already open. Nothing is changed then and onClosed is never called.
+    /// </returns>
+    public bool OpenForResult(string tittle, string message, Action<int> onClosed)
+    {
+      if (IsOpen)
+        return false;
+
+      // The texts are set first, so that the dialog never shows those of its last use.
+      this.Tittle = tittle;
+      this.Message = message;
+      mOnClosed = onClosed;
+      this.IsOpen = true;
+
+      return true;
     }
 
     public System.Windows.Window HostWindow
@@ -95,29 +152,41 @@
     }
 
     protected virtual void ExecuteOKCloseCommand()
+    {
+      this.CloseWithResult(ResultOK);
+    }
+
+    protected virtual void ExecuteCloseCommand()
+    {
+      this.CloseWithResult(ResultClose);
+    }
+
+    protected virtual bool CanExecuteOKCloseCommand()
+    {
+      return true;
+    }
+
+    protected virtual bool CanExecuteCloseCommand()
+    {
+      return true;
+    }
+
+
+    /// <summary>
+    /// Called after the dialog has closed and before the opener gets the result. Derived classes
+    /// override it to react to closing, whichever way the dialog was closed.
+    /// </summary>
+    protected virtual void OnDialogClosed(int result)
+    {
+    }
+
+    private void CloseWithResult(int result)
     {
       // The result is set before closing, so anything reacting to IsOpen becoming false already
       // sees the final value.
-      this.DialogResult = 1;
+      this.DialogResult = result;
       this.IsOpen = false;
     }
-
-    protected virtual void ExecuteCloseCommand()
-    {
-      this.DialogResult = 2;
-      this.IsOpen = false;
-    }
-
-    protected virtual bool CanExecuteOKCloseCommand()
-    {
-      return true;
-    }
-
-    protected virtual bool CanExecuteCloseCommand()
-    {
-      return true;
-    }
-
 
     private void CloseCommandExecute()
     {
